The quick info popup for an XML element drops the element's prefix when the element has no namespace. If someone hovers over `x:item` and nothing gives `x` a namespace, the heading reads just `item` and the prefix appears nowhere in the description of that element. The same element listed as an ancestor does show its prefix, so the popup disagrees with itself in the one case where the prefix matters most. The popup should show the prefix with the element's name in that case. Popups for elements that have a namespace, or no prefix, should stay as they are.

The heading built in `GetHtmlSnippet` takes only `this.context.TargetElement.Name`. The target's prefix is left to the section that follows, and that whole section is guarded by a check that `TargetElement.Namespace` is not empty. So the prefix of the element being described is shown only when a namespace comes with it. An element with a prefix and an empty namespace skips the section, and the heading has already gone out without the prefix.

That combination is probably what the context reports for a prefix nobody has declared, such as a misspelt one or a document still being typed. I infer this from the code testing the two properties separately; how the context fills them still has to be checked. Whatever the source, the popup loses the prefix exactly when the reader would most like to see it, because an unbound prefix is often the mistake they are looking for.

The ancestor loop shows the treatment I want. For each entry it tests only `NamespacePrefix`, and when there is one it emits a neutral-coloured span holding the prefix joined to the `hBG(970)` fragment, then the name in the XML name colour. It never consults the namespace. So an element with prefix `x`, name `item` and no namespace is shown with its prefix when it is an ancestor and without it when it is the target.

The simplest answer would be to put the prefix in the heading always. I decide against that, because with a namespace present the next section already shows both the prefix and the namespace, so the heading would repeat it and every popup for a prefixed element would change for no gain. The other tempting answer is to loosen the namespace guard so the section also appears for a prefix alone. That would print a namespace label with nothing after the prefix, which reads like a rendering fault, and the labels used here offer no wording for an unknown namespace. Putting the prefix in the heading only when there is no namespace fills the gap and leaves the rest alone.

For the markup I want the very span the ancestor list uses, so I move that expression into a private method, `GetNamespacePrefixMarkup`, and call it from both places. It can safely sit in front of a name because the loop already treats it as optional: the conditional there yields either the full span or an empty string, and the same name markup follows in both cases. Copying the expression into the heading would work too, but having two versions of how a prefix looks is how the target and ancestor displays would drift apart again.

Take prefix `x`, name `item` and an empty namespace. Under the present lines the text between `hBG(1504)` and `hBG(1530)` is `item` alone, and the namespace section is skipped. Under the new lines that text is the neutral span with `x` and the `hBG(970)` fragment, followed by `item`; the section is still skipped. Now give the same element the namespace `urn:a`. `hasNamespace` is true, `headingPrefix` stays empty, the heading is `item` as before, and the section below it is entered under the same condition as today.

Some edges are worth settling. With neither prefix nor namespace, the method returns an empty string and the heading is unchanged. A default namespace without a prefix never reaches the method from the heading. If the name is still empty while a prefix has been typed, the heading now shows the prefix where it would have shown nothing, which I think is helpful. Escaping stays in step: the prefix and its fragment are joined and escaped inside the method, as the loop does now, and the name is escaped separately, so the span's own markup must not go through `Escape` a second time.

In the loop, the prefix span and the name span become two `Append` calls in the same order, so the text for each ancestor is identical. The overview comment at the top says the popup starts with the element's name, so it needs to mention the prefix case. `XmlQuickInfoProvider` creates this class from the view's `HighlightingStyleRegistry` and an XML context, and nothing in that call has to change.

A test should pin the heading for the four combinations of prefix and namespace being present or empty. Only the prefix without a namespace should differ from today's output. A second test should compare an ancestor list containing both prefixed and unprefixed entries with its current text, and a prefix containing a markup character should come out escaped exactly once in the heading.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML shown in a popup for the XML element at the centre of an IXmlContext. It shows
- * the element's name, then its namespace when it has one, then schema documentation, then the
- * chain of ancestor elements. Markup fragments come from StringResolver.hBG and labels from SR.
+ * the element's name, with its prefix in front when the element has no namespace, then its
+ * namespace when it has one, then schema documentation, then the chain of ancestor elements.
+ * Markup fragments come from StringResolver.hBG and labels from SR.
  * Colours are read from the style registry, and every name, prefix or namespace taken from the
  * document goes through HtmlContentProvider.Escape.
  */
@@ -33,10 +34,19 @@
 		return null;
 	}
 	StringBuilder stringBuilder = new StringBuilder();
+	// The namespace section shows the prefix beside the namespace it stands for. An element with
+	// no namespace gets no such section, so its prefix goes in front of the name instead;
+	// otherwise an unbound "x" in "x:item" would leave no trace in the description.
+	bool hasNamespace = !string.IsNullOrEmpty(this.context.TargetElement.Namespace);
+	string headingPrefix = string.Empty;
+	if (!hasNamespace)
+	{
+		headingPrefix = this.GetNamespacePrefixMarkup(this.context.TargetElement.NamespacePrefix);
+	}
 	// The element name is escaped so that markup characters in it show as text instead of breaking
-	// the generated HTML.
-	stringBuilder.Append(StringResolver.hBG(1450) + HtmlContentProvider.GetKeywordForegroundColor(this.GetStyleRegistry()).ToWebColor() + StringResolver.hBG(1494) + SR.GetString(SRName.IntelliPromptPopupContentElement) + StringResolver.hBG(1504) + HtmlContentProvider.Escape(this.context.TargetElement.Name) + StringResolver.hBG(1530));
-	if (!string.IsNullOrEmpty(this.context.TargetElement.Namespace))
+	// the generated HTML. The prefix markup is already escaped and must not be escaped again.
+	stringBuilder.Append(StringResolver.hBG(1450) + HtmlContentProvider.GetKeywordForegroundColor(this.GetStyleRegistry()).ToWebColor() + StringResolver.hBG(1494) + SR.GetString(SRName.IntelliPromptPopupContentElement) + StringResolver.hBG(1504) + headingPrefix + HtmlContentProvider.Escape(this.context.TargetElement.Name) + StringResolver.hBG(1530));
+	if (hasNamespace)
 	{
 		// A prefix chooses the longer form: prefix "x" with namespace "urn:a" shows both "x" and
 		// "urn:a", while with no prefix only "urn:a" appears.
@@ -62,10 +72,10 @@
 		for (int i = 0; i < this.context.ElementHierarchy.Count; i++)
 		{
 			IXmlElementContext xmlElementContext = this.context.ElementHierarchy[i];
-			// The fragment from hBG(970) is added to the prefix before escaping. The prefix span
-			// is left out entirely when the prefix is empty, while the name always uses the XML
-			// name colour.
-			stringBuilder.Append((!string.IsNullOrEmpty(xmlElementContext.NamespacePrefix) ? StringResolver.hBG(1450) + HtmlContentProvider.GetNeutralForegroundColor(this.GetStyleRegistry()).ToWebColor() + StringResolver.hBG(1494) + HtmlContentProvider.Escape(xmlElementContext.NamespacePrefix + StringResolver.hBG(970)) + StringResolver.hBG(1624) : string.Empty) + StringResolver.hBG(1450) + ContentProviderBase.ResolveXmlNameColor(this.GetStyleRegistry()).ToWebColor() + StringResolver.hBG(1494) + HtmlContentProvider.Escape(xmlElementContext.Name) + StringResolver.hBG(1624));
+			// An ancestor has no namespace section of its own, so its prefix is shown whenever it
+			// has one. The name always uses the XML name colour.
+			stringBuilder.Append(this.GetNamespacePrefixMarkup(xmlElementContext.NamespacePrefix));
+			stringBuilder.Append(StringResolver.hBG(1450) + ContentProviderBase.ResolveXmlNameColor(this.GetStyleRegistry()).ToWebColor() + StringResolver.hBG(1494) + HtmlContentProvider.Escape(xmlElementContext.Name) + StringResolver.hBG(1624));
 			// Separators go only between entries, so three ancestors give two separators and none
 			// follows the last.
 			if (i < this.context.ElementHierarchy.Count - 1)
@@ -76,5 +86,22 @@
 	}
 	return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Builds the markup that goes directly in front of an element name to show its prefix, in
+		/// the neutral colour. The target element and its ancestors share it so that a prefix looks
+		/// the same in both places.
+		/// </summary>
+		/// <param name="prefix">The prefix as it stands in the document, not yet escaped.</param>
+		/// <returns>The escaped prefix span, or an empty string when there is no prefix.</returns>
+		private string GetNamespacePrefixMarkup(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return string.Empty;
+			}
+			// The fragment from hBG(970) is added to the prefix before escaping.
+			return StringResolver.hBG(1450) + HtmlContentProvider.GetNeutralForegroundColor(this.GetStyleRegistry()).ToWebColor() + StringResolver.hBG(1494) + HtmlContentProvider.Escape(prefix + StringResolver.hBG(970)) + StringResolver.hBG(1624);
+		}
 	}
 }
